When an open has been reported as complete and an error or cancellation is then handled in the same scope, disposing the scope still runs the completion. A window that shows an error, or that has already been closed, is therefore finished as if the model had loaded. Late opening and download events also still reach such a window.

A failed or cancelled open should stay that way until the scope ends: no completion, whether it was reported before or after, no further opening or download progress, and no error text sent to a window closed by cancellation. Successful opens must behave as they do today.

The scope postpones completion. When the base class calls complete, the override stores a lambda in mDelayedCompeletion, and Dispose runs that lambda before it clears OpenUI. The postponement itself is sound, because the comment on Dispose says that base.complete only calls finishLoad while OpenUI is non-null, so the order inside Dispose matters and I want to keep it.

The trouble is that the stored lambda is the only thing Dispose looks at. Neither error path touches it. The string overload of handleError passes the message to UpdateErrorMessage and calls setFailure, and the cancellation branch calls OpenUI.Close() and returns. If a completion is already waiting at that moment, it goes on waiting and runs when the scope ends.

That order of events is easy to reach. The helper code in utility.cs creates the scope in a using statement and calls both handleError overloads on it, so disposal always follows the error handling. Any exception other than a cancellation that is handled after completion has been reported, but before the using block ends, leads straight to a failed window that is then completed.

Take a scope that gets complete with C:\Models\Tower.rvt, followed by handleError with the text "Model is in use". Under the present lines mDelayedCompeletion holds an action for that path, the window receives the text and setFailure, and Dispose finds a non-null action and calls base.complete for C:\Models\Tower.rvt. With the new lines the error moves the outcome from Completed to Failed and clears the path, so Dispose sees something other than Completed and only releases the window.

Cancellation is the same story with a closed window. Today a completion followed by an OperationCanceledException gives Close() and then base.complete against the window that was just closed. I do not know exactly what finishLoad does to a closed window, but it is probably nothing useful, and the user has already said that the open is not wanted. After the change the outcome is Cancelled before Close() is called, and Dispose has no completion to run.

The smallest repair would be to set mDelayedCompeletion to null in both error paths. That handles a completion that comes before the error, but not one that comes after it, because complete would simply store a fresh lambda. An opened event that fires with an unsuccessful status could probably produce exactly that order, so the scope has to remember that it has ended, not merely forget one action.

I therefore want an explicit outcome with four values: Pending, Completed, Failed and Cancelled. Completed is provisional, since an error can still overturn it before disposal. Failed and Cancelled never lead back to Completed. Once the outcome exists, the delegate carries nothing except the path, so a plain mCompletedPath string replaces it and Dispose calls base.complete directly. That reads more simply than a nullable action whose null state has to stand for several situations.

I considered folding mReallyStarted into the same enumeration and decided against it. Whether the window has been recycled for the real path is a separate question from how the open ended. If complete came before any opening event, a single combined state would suppress a recycle that happens today. The flag stays as it is in the constructor, and the outcome sits beside it.

The opening and download overrides need the same knowledge. At present hostOpening calls reallyStart and then the base method whatever has happened before. If the scope fails before any event has arrived, the first event would still ask for a recycle of a window that is displaying an error, and after a cancellation it would do so on a closed one. Both overrides now return at once when the open is over. Completed does not count as over here, because further events may legitimately follow a reported completion, and they are forwarded today.

Skipping the base call in those two overrides is the part I would check most carefully. I expect the base versions only to update the progress window, in which case nothing is lost. If they also did bookkeeping unrelated to the window, that would have to keep running after a failure. It is also worth confirming that no caller handles an error and then tries a second open inside the same scope, since such a retry would no longer complete.

Repeated errors deserve a decision too. Today a second call to handleError passes its text to the window as well, and I keep that for a failed open, because the later message may be the more specific one. After a cancellation the call does nothing, as the window is already closed. A cancellation that follows a failure still closes the window, as it does now, and the outcome becomes Cancelled. When OpenUI is null the string overload remains a no-op, now through one early return instead of two null-conditional calls.

In both error paths I record the outcome before touching the window. Updating or closing a window can let other events run, and if a completion or opening event slipped in during that call it should already find the open ended. Recording afterwards would leave a small gap in which complete could store a path. A small private method sets the outcome and clears the path together, so the two fields cannot drift apart.

A successful open has to come out unchanged. With complete called for C:\Models\Tower.rvt and no error, the outcome is Completed and Dispose calls base.complete with that path before setting OpenUI to null, as before. If complete is called first for A.rvt and then for B.rvt, only B.rvt is completed, which matches the current replacement behaviour. After running the completion, Dispose puts the outcome back to Pending, so a second disposal does not run it again; setting the delegate to null serves that purpose today.

Tests should pin down the orderings and not just the single calls: completion then error, error then completion, completion then cancellation, and cancellation then a further error message. In each of these base.complete must not run at disposal, and in the last one the window must not receive the text. Two more cases should hold the line on present behaviour: a plain completion reaches the base class exactly once with the latest path, and an opening event after a completion is still forwarded. The public signatures do not change, so existing callers compile as they are.

@@ -2,9 +2,11 @@
  * Wraps one caller-driven model open: an OpenModelUI is created up front with the given model
  * name, and the scope is disposed when the open is over. The first opening or download event,
  * whichever arrives first, recycles that window for the actual path and replaces the model name
- * with the path's file name. Completion from the base class is stored rather than run, and Dispose
- * runs it before releasing the window, so finishLoad happens when the scope ends. handleError
- * turns exceptions or messages into an error shown in the window and marks it failed.
+ * with the path's file name. Completion from the base class is remembered rather than run, and
+ * Dispose runs it before releasing the window, so finishLoad happens when the scope ends.
+ * handleError turns exceptions or messages into an error shown in the window and marks it failed.
+ * A failed or cancelled open stays that way: a completion reported before or after it is dropped,
+ * and later opening and download events no longer reach the window.
  */
 using Autodesk.Revit.ApplicationServices;
 using Autodesk.Revit.DB;
@@ -19,7 +21,24 @@
 {
     public class OpenModelScope : OpenModelScopeBase
     {
-        private System.Action mDelayedCompeletion;
+        /// <summary>
+        /// How the wrapped open stands. Completed can still turn into Failed or Cancelled until the
+        /// scope is disposed; Failed and Cancelled never lead back to Completed.
+        /// </summary>
+        private enum OpenOutcome
+        {
+            // Nothing has ended the open yet.
+            Pending,
+            // The base class has reported completion, and Dispose still has to run it.
+            Completed,
+            // An error has been sent to the window.
+            Failed,
+            // The open was cancelled and the window closed.
+            Cancelled
+        }
+
+        private OpenOutcome mOutcome;
+        private String mCompletedPath;
         private String mModelName;
         private bool mReallyStarted;
 
@@ -33,23 +52,25 @@
             : base(app)
         {
             OpenUI = new OpenModelUI(app, modelName, false, false, false, isSingleUser);
-            mDelayedCompeletion = null;
+            mOutcome = OpenOutcome.Pending;
+            mCompletedPath = null;
             mModelName = modelName;
             mReallyStarted = false;
         }
 
         /// <summary>
-        /// The stored completion runs before OpenUI is cleared; base.complete only calls finishLoad
-        /// while OpenUI is non-null, so reversing these steps would skip finishLoad.
+        /// The remembered completion runs before OpenUI is cleared; base.complete only calls
+        /// finishLoad while OpenUI is non-null, so reversing these steps would skip finishLoad. An
+        /// open that failed or was cancelled has no completion to run.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (mDelayedCompeletion != null)
-                {
-                    mDelayedCompeletion();
-                    mDelayedCompeletion = null;
+                if (mOutcome == OpenOutcome.Completed)
+                {
+                    base.complete(mCompletedPath);
+                    mOutcome = OpenOutcome.Pending;
                 }
                 OpenUI = null;
             }
@@ -70,37 +91,53 @@
 
         /// <summary>
         /// reallyStart's flag makes sure only the first of the opening and download events recycles
-        /// the window.
+        /// the window. Once the open has failed or been cancelled, neither event is passed on, so
+        /// an error stays readable and a closed window is left alone.
         /// </summary>
         protected override void hostOpening(String path)
         {
+            if (isOver())
+            {
+                return;
+            }
+
             reallyStart(path, false, false);
             base.hostOpening(path);
         }
 
         protected override void hostDownloading(string path, bool fullDownload, bool successful)
         {
+            if (isOver())
+            {
+                return;
+            }
+
             reallyStart(path, true, fullDownload);
             base.hostDownloading(path, fullDownload, successful);
         }
 
         /// <summary>
-        /// Each call replaces the stored action, so if complete runs more than once, only the path
-        /// from the latest call is completed at Dispose.
+        /// Only remembers the path. Each call replaces the one before, so if complete runs more than
+        /// once, only the path from the latest call is completed at Dispose. A completion that
+        /// arrives after a failure or cancellation is ignored.
         /// </summary>
         protected override void complete(String path)
         {
-            mDelayedCompeletion = () =>
-            {
-                base.complete(path);
-            };
+            if (isOver())
+            {
+                return;
+            }
+
+            mCompletedPath = path;
+            mOutcome = OpenOutcome.Completed;
         }
 
         /// <summary>
         /// Does nothing when there is no window. The checks run in order, so an exception matching
         /// an earlier branch never reaches a later one. Contention messages include the current
-        /// user and model name, cancellation closes the window without showing failure, and any
-        /// unmatched type is written to the journal and gets the generic message.
+        /// user and model name, cancellation closes the window without showing failure and ends the
+        /// open for good, and any unmatched type is written to the journal and gets the generic
+        /// message.
         /// </summary>
         public void handleError(System.Exception exception, Autodesk.Revit.ApplicationServices.Application app)
         {
@@ -142,7 +179,9 @@
                 }
                 else if (exception is Autodesk.Revit.Exceptions.OperationCanceledException)
                 {
-                    // try to close the UI and leave
+                    // Record the cancellation first, so that nothing raised while the window
+                    // closes can complete the open; then try to close the UI and leave.
+                    abandon(OpenOutcome.Cancelled);
                     OpenUI.Close();
                     return;
                 }
@@ -157,12 +196,39 @@
         }
 
         /// <summary>
-        /// The null-conditional calls make this a no-op when OpenUI is null; detailMsg is optional.
+        /// Does nothing when OpenUI is null or the open was cancelled, since there is no window left
+        /// to show the error in; detailMsg is optional. After a failure, further errors are still
+        /// passed to the window.
         /// </summary>
         public void handleError(String msg, String detailMsg = null)
         {
-            OpenUI?.UpdateErrorMessage(msg, detailMsg);
-            OpenUI?.setFailure();
+            if (OpenUI == null || mOutcome == OpenOutcome.Cancelled)
+            {
+                return;
+            }
+
+            abandon(OpenOutcome.Failed);
+            OpenUI.UpdateErrorMessage(msg, detailMsg);
+            OpenUI.setFailure();
+        }
+
+        /// <summary>
+        /// Ends the open as failed or cancelled and forgets any completion that Dispose has not run
+        /// yet.
+        /// </summary>
+        private void abandon(OpenOutcome outcome)
+        {
+            mOutcome = outcome;
+            mCompletedPath = null;
+        }
+
+        /// <summary>
+        /// True once the open has failed or been cancelled. A reported completion does not count,
+        /// because an error can still follow it.
+        /// </summary>
+        private bool isOver()
+        {
+            return mOutcome == OpenOutcome.Failed || mOutcome == OpenOutcome.Cancelled;
         }
 
         /// <summary>
